The ship summary card looks up every module in a ship set but tells the player nothing about them. Two sets built on the same hull with different fittings look alike on the card.

Let the card optionally show how many weapon slots and subsystem slots are filled out of those available, such as "1/2", plus a list of fitted modules by localized name. Repeated modules should share one line with a count, such as "x2". With nothing fitted the list shows the "empty" term, and the empty ship shows "0/0" for both counts. Cards that do not assign the new labels must keep working as they do now.

The header comment sums up the gap. Configure resolves the ship, fighter, physical model and module records and caches them for derived classes, yet the card it describes consists of icon, split name, description, faction, generation and battle rating. The modules are fetched and stored, and then no label mentions them. The run of setter calls in Configure ends with SetGeneration(rank.name), and nothing after it touches the loadout.

For a player that is an awkward omission. A ship set is a hull plus what is mounted on it, and the icon, name, description and generation on this card follow the hull. If someone keeps two sets on the same ship, one fully armed and one half empty, those labels read the same for both. The information that separates them is already in memory when the labels are written, so showing it needs no new data.

I want two kinds of output, because they answer different questions. A pair of counts, filled against available for weapons and for subsystems, says at a glance whether the set is finished. A list of names says what is actually on it. I keep them as three separate labels, weaponSlotCount, subsystemSlotCount and fittedModuleList, so that a small card can take the counts and leave out the list.

All three have to be optional. Existing prefabs and scenes know nothing of them, so on every card laid out today they start unassigned. The comment above SetIcon already draws this distinction: the icon, the name labels and the three loaders must be assigned, while shipDescription is checked for null. The new labels belong with shipDescription, so their setters use the same check, and I extend that comment to say so. Without the checks, every current card would throw as soon as it was configured.

The counting leans on the layout of m_modules: weapons at the front, subsystems behind them, and null where a slot is empty. That convention is set where Configure fills the array, and it is worth rereading those loops before relying on it. Given that layout, one helper over a half-open range covers both groups. CountFittedModules(0, weaponSlots) gives the weapons, and CountFittedModules(weaponSlots, m_modules.Length) gives the subsystems. The subsystem total is the array length less the weapon slots, so each total comes from the same boundary as its count.

An alternative is to count straight from the weapons and subsystems of the ship set, asking BackendManager about each id and comparing names with the placeholder entries. That would repeat a decision the cached array already carries, and a second copy of the placeholder check could drift away from the first. Reading the cache keeps one definition of what an empty slot is.

For the list, I merge repeats. Ships commonly carry matching weapons, and printing the same name several times wastes the little height such a card has. GetFittedModuleNames keeps the distinct names in the order they first appear, with a parallel list of amounts, and adds a suffix only when the amount is above one. I compare by the record's name rather than by object identity, because I do not want the result to depend on whether the backend hands out the same instance each time. A plain list search is enough for the handful of slots a ship has, and it preserves slot order, which a dictionary does not promise.

Take a set with two weapon slots, the first holding a module named "laser" and the second empty, and three subsystem slots holding "shield", "shield" and nothing. The cached array is then laser, null, shield, shield, null. Today Configure finishes with the generation label and the card says nothing of any of this. With the new lines weaponSlots is 2, the first range yields 1 and the label reads "1/2". The second range runs from index 2 up to but not including 5, yields 2, and reads "2/3". If the localized names are "Laser" and "Shield", the list has two lines, "Laser" and "Shield x2".

The empty ship is the other path. Reset writes the "empty" term, a rating of 0 and a generation of "0", and the header states that it leaves the cached fields as they were. That matters here: if Reset computed the loadout from m_modules, a card that had just shown the set above would keep displaying "1/2" under an empty ship, and a card never configured would have no array to read at all. So Reset passes literal zeros and the "empty" term, giving "0/0", "0/0" and "empty" in the current language. It also has to write these labels rather than skip them, since a reused card would otherwise keep the previous ship's list.

There is a middle case between those two: a real ship with nothing mounted. The counts then read something like "0/2" and "0/3", which correctly differs from the empty ship, because the slots do exist. For the list I return the same "empty" term that Reset uses, so the label never turns blank and looks broken. A ship with no weapon slots at all simply shows "0/0" for weapons, since the range from 0 to 0 runs no iterations.

Building the list asks for a localized name for each distinct module. I call it only when fittedModuleList is assigned, so a card without the list does no extra translation work and cannot produce any new complaint about a missing term. The setter still checks for null itself, because Reset calls it unconditionally. The counts are cheap integer loops, so they need no such condition in Configure.

The localized names come from Utilities.ItemNameToLocalizedName, going by the helper's name the natural place for any item. I expect module names to have terms there just as ship names do, but that should be checked against the localization data before the list is switched on in a prefab. The "x2" suffix is a number with a plain letter, so I leave it untranslated. The list separator is a newline, which means the label needs room for several lines; that is a layout decision for whoever places it.

On compatibility, the signatures of Configure and Reset stay as they are, and the existing setter calls run first, in the same order, with the new ones after them. The two computing helpers are protected, since they only make sense once the cached array is filled, while the three setters are public like their neighbours. A derived class probably does not already declare members with these names, but a quick search is worthwhile, because a duplicate serialized field would upset the inspector. The only new import is System.Collections.Generic for the two lists.

A test should pin down the mixed example above with all three labels assigned, including the order of the list and the absence of a suffix on the single module. It should then configure the same card with the empty ship and check that the counts fall to "0/0" and the list to the "empty" term, which catches any reading of stale modules. A third case is a real ship with every slot empty, where the totals stay above zero. The last is a card with none of the new labels assigned, run through both paths without an exception.

@@ -1,11 +1,12 @@
 /*
- * Shows a short summary card for a ship set: icon, split name, description, faction, generation
- * and battle rating. Configure resolves the set's ship, fighter, physical model and module records
- * from BackendManager, caches them in protected fields for derived classes, then writes the
- * labels. The empty ship is sent to Reset instead. Reset shows the "empty" term and zeros and
- * leaves the cached fields as they were.
+ * Shows a short summary card for a ship set: icon, split name, description, faction, generation,
+ * battle rating and, where the labels are assigned, the fitted loadout. Configure resolves the
+ * set's ship, fighter, physical model and module records from BackendManager, caches them in
+ * protected fields for derived classes, then writes the labels. The empty ship is sent to Reset
+ * instead. Reset shows the "empty" term and zeros and leaves the cached fields as they were.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,11 @@
     public Text shipAlias;
 
     public Text shipDescription;
+
+    // Optional loadout labels. Cards that do not show the loadout leave them unassigned.
+    public Text weaponSlotCount;
+    public Text subsystemSlotCount;
+    public Text fittedModuleList;
 
     public UIDynamicDescriptionLoader faction;
     public UIDynamicDescriptionLoader battleRating;
@@ -90,6 +96,15 @@
         SetDescription(localizedDescription);
         SetBattleRating(GetBattleRating());
         SetGeneration(rank.name);
+
+        int weaponSlots = m_shipSetInfo.weapons.Length;
+
+        SetWeaponSlots(CountFittedModules(0, weaponSlots), weaponSlots);
+        SetSubsystemSlots(CountFittedModules(weaponSlots, m_modules.Length), m_modules.Length - weaponSlots);
+
+        // The names are localized only for cards that show them.
+        if (fittedModuleList != null)
+            SetFittedModules(GetFittedModuleNames());
     }
 
     public void Reset()
@@ -101,6 +116,11 @@
         SetDescription(LocalizationManager.GetTermTranslation("empty"));
         SetBattleRating(0);
         SetGeneration("0");
+
+        // m_modules may still hold the previous ship, so the loadout is not read from it here.
+        SetWeaponSlots(0, 0);
+        SetSubsystemSlots(0, 0);
+        SetFittedModules(LocalizationManager.GetTermTranslation("empty"));
     }
 
     public void SetDescription(string inputDescription)
@@ -125,8 +145,70 @@
     }
 
     /// <summary>
+    /// Counts the filled entries of m_modules in [start, end). An empty slot is a null entry.
+    /// </summary>
+    protected int CountFittedModules(int start, int end)
+    {
+        int result = 0;
+
+        for (int i = start; i < end; i++)
+        {
+            if (m_modules[i] != null)
+                result++;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// One line per distinct module, in slot order. Repeats are merged: one "Laser" and two
+    /// "Shield" give "Laser" and "Shield x2". With nothing fitted the result is the "empty" term.
+    /// </summary>
+    protected string GetFittedModuleNames()
+    {
+        List<string> names = new List<string>();
+        List<int> amounts = new List<int>();
+
+        for (int i = 0; i < m_modules.Length; i++)
+        {
+            if (m_modules[i] == null)
+                continue;
+
+            int known = names.IndexOf(m_modules[i].name);
+
+            if (known >= 0)
+            {
+                amounts[known]++;
+            }
+            else
+            {
+                names.Add(m_modules[i].name);
+                amounts.Add(1);
+            }
+        }
+
+        if (names.Count == 0)
+            return LocalizationManager.GetTermTranslation("empty");
+
+        string result = string.Empty;
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (i > 0)
+                result += "\n";
+
+            result += Utilities.ItemNameToLocalizedName(names[i]);
+
+            if (amounts[i] > 1)
+                result += " x" + amounts[i];
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// icon, shipModel, shipAlias and the three loaders are written without a null check, unlike
-    /// shipDescription, so they must be assigned.
+    /// shipDescription and the loadout labels, so they must be assigned.
     /// </summary>
     public void SetIcon(Sprite inputIcon)
     {
@@ -171,6 +253,33 @@
     {
         generation.SetValue(string.Format(inputText.ToString()));
     }
+
+    /// <summary>
+    /// Shows filled against available slots, for example "1/2".
+    /// </summary>
+    public void SetWeaponSlots(int fitted, int total)
+    {
+        if (weaponSlotCount != null)
+        {
+            weaponSlotCount.text = fitted + "/" + total;
+        }
+    }
+
+    public void SetSubsystemSlots(int fitted, int total)
+    {
+        if (subsystemSlotCount != null)
+        {
+            subsystemSlotCount.text = fitted + "/" + total;
+        }
+    }
+
+    public void SetFittedModules(string inputText)
+    {
+        if (fittedModuleList != null)
+        {
+            fittedModuleList.text = inputText;
+        }
+    }
     #endregion
 
 }
